When the log file cannot be written for a while, for example because another process holds it, every message that uses up its attempts is thrown away, and the log later shows no sign of the gap. Those are often the messages that matter most. Messages from such a period should reach the file, in their original order, once it is writable again, or at the latest when the sink is disposed. The sink should also recover when an already open file stops accepting writes. Memory use must stay bounded, and if messages have to be given up, the log should say how many. Callers must still never see an exception.

The sink's write path treats a message as something that exists only for the length of one call. Inside the lock it gets a budget of five attempts, and on each attempt it opens the output if needed, runs the formatter and flushes the writer. If no attempt succeeds, the method increments _intRetryLoad and ends. Nothing holds on to the message after that, so it is lost, and nothing in the file records that it ever existed.

The five attempts cover a short hiccup, roughly a quarter of a second according to the comment above the loop. An editor, a backup job or a second process that opens the file without sharing can easily hold it longer. During that time each message burns its attempts and disappears. Once the counter passes 20, a failing write gets only a single attempt, so a long outage discards messages faster, not slower.

There is a second problem behind the first. Output_Open only opens anything when _fsLog is null. If the file opened fine and a later write or flush throws, for example because a network share went away, the same stream stays in the field and every following attempt uses it again. If that handle never becomes valid again, the sink stays dead even after the share returns. Keeping messages would be pointless without fixing this, because they would wait for a recovery that cannot happen.

So I want a backlog: a first-in, first-out queue of messages that have been formatted but not yet written. Every message goes into the queue first, and writing means emptying the queue from the front. In the normal case the queue holds exactly the current message and is empty again before the call returns. After an outage the first successful call writes the older messages first and its own last, which gives the right order without any special path for recovery.

The simplest alternative is to raise the number of attempts or the pause. I reject it because the pauses happen while the lock is held, so all other logging threads wait too, and any fixed number is still too small for some outage. A background thread or timer that retries would recover without waiting for the next message, but it brings a second writer and a shutdown question into a class that is otherwise entirely synchronous. Trying again on the next write and at disposal fits the present design and costs no extra waiting.

What to queue matters as well. Queueing the LogMessage itself would mean calling MakeExtraInfo long after the event, possibly on another thread, and the extra details could then describe the wrong moment. I format at the time of the original call and keep the finished text. OutputBuffer receives a StreamWriter today, so I give it a StreamWriter over a MemoryStream and decode the bytes with that writer's own encoding. The extra line end after each message is part of the text, so an ordinary message looks the same in the file as before.

Formatting still happens inside the try block, ahead of opening the file. A formatter that throws is therefore handled as it is now: the exception is swallowed and the attempt is repeated. The flag bQueued makes sure that once the text has been produced, later attempts of the same call do not queue it a second time. A message whose formatting fails on every attempt is still lost, since there is no text to keep; that is a different fault from an unwritable file, and I leave it alone.

The drain takes the front entry with Peek, writes it, flushes, and only then dequeues it. If the third of five entries fails, the first two are gone from the queue and the other three remain in order. Flushing each entry is slower than one flush at the end, but a single flush would leave it unclear which entries had reached the file. On any exception the drain calls Output_Close and rethrows, the same pattern of undoing and rethrowing that opening should rely on, so the next attempt starts with a fresh stream. An entry that got partly to disk before the failure can appear twice; repeating a write after a failed flush already carries that risk, and a duplicate is better than a hole.

The queue must not grow without limit, because an application may run for days against a file it can never write. I cap it at 500 entries. When it is full, the oldest entry goes and _intDropped is incremented. Dropping the oldest keeps the most recent history and also puts the gap in one known place, just before the first entry that survives. That is where the drain writes a line with the number of lost messages, and the count returns to zero once that line is flushed.

Take three messages A, B and C, where another process holds the file exclusively during A and B and releases it before C. Under the present lines A and B each fail all their attempts and vanish, C opens the file, and the log contains only C. Under the new lines A and B stay in the queue as text. C is queued behind them, the open succeeds, the drain writes A, B and C in that order, and the queue ends up empty.

For a long outage, suppose 503 messages fail and the 504th finds the file free. The first 500 fill the queue and the next three each push out the oldest, so _intDropped is 3. The 504th is queued before the file is opened, which pushes out one more and makes it 4. The file then receives the line reporting 4 lost messages, followed by messages 5 to 504. Losing one entry at the very moment of recovery is a small price for having a single path for every message.

Disposal needs care, because it is the last chance for anything still queued. With bDisposing true, DisposeObject makes one attempt to drain the queue under the same lock and swallows any failure, before Output_Close runs. It does nothing when the queue is empty, so disposing an unused sink does not create a file. I skip the attempt when bDisposing is false, since that probably means a finalizer, where the stream and the queue's surroundings should not be relied on. Waiting for the lock can delay disposal by as long as a concurrent write holds it, which seems acceptable.

The retry counter keeps its role, but the first write after an outage can now take longer, because it flushes up to 500 entries while holding the lock. That is a one-time cost, and writing plain text of that size is normally quick. The opening comment has to change as well: it says the file stays open until the sink is disposed, which stops being true after a failed write, and it should describe the backlog.

A test can hold the file with a FileStream opened with FileShare.None, log two messages, release the file, log a third, and check that all three are present once and in order. A second test should release the file and dispose the sink without logging again, and find the waiting messages there. A third should exceed the limit and check both the reported number and the first surviving message. The last should confirm that a locked file never lets an exception out of WriteMessage or out of disposal.

@@ -1,11 +1,16 @@
 /*
  * Appends formatted log messages to a named file. The file is opened on the first write and kept
- * open until the sink is disposed. Each write runs under a lock and is retried up to five times,
- * with 50 ms pauses, when opening or writing throws; exceptions never reach the caller. A counter
- * kept across calls tracks writes that failed every attempt. Once it passes 20, a failing write
- * gives up after a single attempt.
+ * open until the sink is disposed or a write fails; after a failure it is opened again. Each write
+ * runs under a lock and is retried up to five times, with 50 ms pauses, when opening or writing
+ * throws; exceptions never reach the caller. A counter kept across calls tracks writes that failed
+ * every attempt. Once it passes 20, a failing write gives up after a single attempt.
+ *
+ * Messages that could not be written wait in a bounded backlog. The next write that succeeds puts
+ * them into the file first, in their original order, and disposal makes one last attempt. When the
+ * backlog is full the oldest message is dropped, and the file later states how many were lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Threading;
@@ -22,6 +27,18 @@
         private FileStream _fsLog;
         private StreamWriter _swOutput;
         /// <summary>
+        /// Largest number of formatted messages kept while the file cannot be written.
+        /// </summary>
+        private const int PendingLimit = 500;
+        /// <summary>
+        /// Formatted messages not yet written, oldest first. Used only under _syncLock.
+        /// </summary>
+        private readonly Queue<string> _quePending = new Queue<string>();
+        /// <summary>
+        /// Messages dropped from the full backlog and not yet reported in the file.
+        /// </summary>
+        private int _intDropped;
+        /// <summary>
         /// Counts consecutive writes that failed every attempt; any successful write resets it to
         /// 0.
         /// </summary>
@@ -53,6 +70,11 @@
 
         protected override void DisposeObject(bool bDisposing)
         {
+            if (bDisposing)
+            {
+                Pending_WriteLast();
+            }
+
             // Releases the writer and the file before base disposal.
             Output_Close();
             base.DisposeObject(bDisposing);
@@ -66,21 +88,23 @@
                 // Each failure costs a 50 ms sleep, so a write that fails all five attempts blocks
                 // other writers for about 250 ms while the lock is held.
                 int intRetry = 5;
+                bool bQueued = false;
 
                 while (intRetry > 0)
                 {
                     try
                     {
+                        // The message joins the backlog only once per call, however many attempts
+                        // the writing takes.
+                        if (!bQueued)
+                        {
+                            Pending_Add(FormatMessage(lmMessage));
+                            bQueued = true;
+                        }
+
                         if (Output_Open())
                         {
-                            _tfhFormatter.OpenMessage(lmMessage, this.MakeExtraInfo(AdditionalInfo.None));
-                            _tfhFormatter.WriteLine(lmMessage);
-                            _tfhFormatter.CloseMessage(true);
-
-                            _tfhFormatter.OutputBuffer(_swOutput);
-                            _swOutput.WriteLine();
-
-                            _swOutput.Flush();
+                            Pending_Write();
                         }
                         // Reached after a successful write, or when no writer exists; both count
                         // as success below.
@@ -108,10 +132,85 @@
                     _intRetryLoad = 0;
                     return;
                 }
+                // A message that was formatted stays in the backlog for a later write or disposal.
                 _intRetryLoad++;
             }
         }
         #endregion ILogSink Members
+
+        private string FormatMessage(LogMessage lmMessage)
+        {
+            // Formatted at the time of the call, so the extra info belongs to the message even if
+            // the text reaches the file much later.
+            using (MemoryStream msText = new MemoryStream())
+            using (StreamWriter swText = new StreamWriter(msText))
+            {
+                _tfhFormatter.OpenMessage(lmMessage, this.MakeExtraInfo(AdditionalInfo.None));
+                _tfhFormatter.WriteLine(lmMessage);
+                _tfhFormatter.CloseMessage(true);
+
+                _tfhFormatter.OutputBuffer(swText);
+                swText.WriteLine();
+
+                swText.Flush();
+                return swText.Encoding.GetString(msText.ToArray());
+            }
+        }
+
+        private void Pending_Add(string strText)
+        {
+            if (_quePending.Count >= PendingLimit)
+            {
+                _quePending.Dequeue();
+                _intDropped++;
+            }
+            _quePending.Enqueue(strText);
+        }
+
+        private void Pending_Write()
+        {
+            try
+            {
+                // Dropped messages are always older than the ones still waiting, so the gap is
+                // reported ahead of them.
+                if (_intDropped > 0)
+                {
+                    _swOutput.WriteLine("*** {0} log message(s) lost while the file could not be written ***", _intDropped);
+                    _swOutput.Flush();
+                    _intDropped = 0;
+                }
+
+                // An entry leaves the backlog only after its flush succeeded.
+                while (_quePending.Count > 0)
+                {
+                    _swOutput.Write(_quePending.Peek());
+                    _swOutput.Flush();
+                    _quePending.Dequeue();
+                }
+            }
+            catch
+            {
+                // The stream may be unusable for good, so the next attempt opens the file again.
+                Output_Close();
+                throw;
+            }
+        }
+
+        private void Pending_WriteLast()
+        {
+            lock (_syncLock)
+            {
+                // Without a backlog the file is not opened just for disposal.
+                if (_quePending.Count == 0) { return; }
+
+                try
+                {
+                    if (Output_Open()) { Pending_Write(); }
+                }
+                catch (Exception) // severe eat any errors of the last attempt
+                { }
+            }
+        }
 
         private bool Output_Open()
         {
